The avatar shop list decides which ShopManager data belongs to the current sort type in two places: once for the items and once for their count. Anyone adding or remapping a sort type has to change both by hand, and a mismatch would pair one category's count with another's items when a page is built. Please make that mapping live in one place. GetAvatarItemList and SortItemCount must stay public and return what they return today, including null and 0 with an assert for an unknown sort type. Building a page may assert once instead of twice there.

GetAvatarItemList and SortItemCount each hold a full switch over sortType with the same four cases, MissionAvatar, clothes, HairMake and InteriorAvatar, and the same asserting default. The only difference is whether a case returns the Items member or the Count member of the same ShopManager category. So the fact that clothes means the Dress data, or that InteriorAvatar means the House data, is written down twice, and nothing ties the two copies together.

That matters because CreateItemList uses the two results as a pair. It takes the list from one method and the count from the other, then seeds endNumber from the count. The header comment already warns that indexing relies on the count never exceeding the list length. If someone adds a sort type to one switch and forgets the other, or points HairMake at the wrong category in just one of them, that assumption quietly breaks. The mapping is consistent today, so this is a maintenance hazard and not a live fault.

The shape I want is one private method, GetSortTypeItems, which returns the list and hands back the matching count through an out parameter. Each case then names its category's Count and Items on neighbouring lines, where a mismatch is easy to spot. GetAvatarItemList and SortItemCount become thin wrappers that keep their public signatures, and CreateItemList asks for both values in one call. I declare the out variable on its own line before each call, since older Unity compilers do not accept inline out declarations.

The tempting shorter route is to drop the Count members and use the Count of the list itself. I am not doing that, because the two come from separate ShopManager members and nothing here proves they always agree. If a count were deliberately smaller than its list, switching the source would change how many entries get built. It would also need special handling for the null list in the default case. A small class holding the pair would work too, but it is more machinery than one private method with an out parameter needs.

Take clothes with 25 dress items and DressAvatarCount at 25. Today GetAvatarItemList returns DressAvatarItems, SortItemCount returns 25, and CreateItemList begins with that list and an endNumber of 25. With the single switch, one pass through the clothes case sets itemCount to 25 and returns DressAvatarItems, so CreateItemList begins with the same two values and each wrapper gives the same answer as before.

Now take a value outside the four cases, say 99 cast to the enum. Today the list method asserts and returns null, and the count method asserts and returns 0, so CreateItemList triggers the assert twice, assuming Utility.ASSERT returns at all. Afterwards the default case asserts once, sets the count to 0 and returns null, so CreateItemList still gets null and 0 but with one assert. Calling either public method alone still asserts exactly once. That reduction is the only difference I expect anyone to notice, and it removes a duplicate signal, not information.

One subtler consequence is that each wrapper now reads both ShopManager members of its category and discards one, and the count is read before the list. That is harmless if those members are plain getters, which they probably are, but it should be checked in ShopManager that none of them does work or depends on being read in a particular order. ShopBannerObjectController and ShopTopCategory only assign SortType with MissionAvatar or InteriorAvatar, so they need no change. The header comment and the comment in the default case both describe the split, so their wording has to follow the new arrangement while keeping the warning about count and list length.

A test should go through all four sort types with differently sized lists and check that GetAvatarItemList returns the right category's list and SortItemCount the right category's count. Making one count smaller than its list would pin down that the count still comes from its own member. An unknown value should give null and 0 from the two public methods.

@@ -3,8 +3,9 @@
  * type. It clones the item template once per entry under the grid and routes each entry's buy
  * button to the base class buy handler. InitItemList works out the last page index, fills the
  * current page, toggles the empty-list text and repositions the grid and scroll view while the
- * blocker is shown. Count and list are read from separate ShopManager members, so indexing relies
- * on the count never exceeding the list length.
+ * blocker is shown. GetSortTypeItems pairs each sort type's list with its count, but the two are
+ * still separate ShopManager members, so indexing relies on the count never exceeding the list
+ * length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,8 @@
 
 	public void CreateItemList(int page)
 	{
-		var itemList = GetAvatarItemList();
-		var itemCount = SortItemCount();
+		int itemCount;
+		var itemList = GetSortTypeItems(out itemCount);
 		int startNumber = 0;
 		int endNumber = itemCount;
 		// Paging applies only when the items fill more than one page; otherwise the whole list is
@@ -103,39 +104,43 @@
 
 	public List<AvatarShopItem> GetAvatarItemList()
 	{
+		int itemCount;
+		return GetSortTypeItems(out itemCount);
+	}
+
+	/// <summary>
+	/// The only mapping from sort type to ShopManager data: returns the list and sets itemCount to
+	/// the count of the same category.
+	/// </summary>
+	private List<AvatarShopItem> GetSortTypeItems(out int itemCount)
+	{
 		switch (sortType)
 		{
 			case EShopAvatarSortType.MissionAvatar:
+				itemCount = ShopManager.I.MissionAvatarCount;
 				return ShopManager.I.MissionAvatarItems;
 			case EShopAvatarSortType.clothes:
+				itemCount = ShopManager.I.DressAvatarCount;
 				return ShopManager.I.DressAvatarItems;
 			case EShopAvatarSortType.HairMake:
+				itemCount = ShopManager.I.BeautyAvatarCount;
 				return ShopManager.I.BeautyAvatarItems;
 			case EShopAvatarSortType.InteriorAvatar:
+				itemCount = ShopManager.I.HouseAvatarCount;
 				return ShopManager.I.HouseAvatarItems;
 			default:
-				// An unknown sort type asserts and yields null here and 0 in SortItemCount.
+				// An unknown sort type asserts and yields null with a count of 0.
 				Utility.ASSERT(false);
+				itemCount = 0;
 				return null;
 		}
 	}
 
 	public int SortItemCount()
 	{
-		switch (sortType)
-		{
-			case EShopAvatarSortType.MissionAvatar:
-				return ShopManager.I.MissionAvatarCount;
-			case EShopAvatarSortType.clothes:
-				return ShopManager.I.DressAvatarCount;
-			case EShopAvatarSortType.HairMake:
-				return ShopManager.I.BeautyAvatarCount;
-			case EShopAvatarSortType.InteriorAvatar:
-				return ShopManager.I.HouseAvatarCount;
-			default:
-				Utility.ASSERT(false);
-				return 0;
-		}
+		int itemCount;
+		GetSortTypeItems(out itemCount);
+		return itemCount;
 	}
 
 	protected override void InitPullDown()
